In the deposit schedule window the early-break conditions field can always be edited, whether or not early break is allowed. A user can type conditions, then untick "early break possible", and the schedule is still saved with conditions for a break that cannot happen. The window should let conditions be entered only while early break is allowed, and should report no conditions when it is not. Text already typed should stay in the field, so ticking the box again brings it back. This keeps saved schedules consistent.

Today the window keeps two independent early-break controls. `MozliwoscWczesniejszegoZerwaniaLokaty` reads and writes `checkEditZerwanie.Checked`, and `WarunkiWczesniejszegoZerwaniaLokaty` reads and writes `textEditWarunkiZerwania.EditValue`. Nothing ties them together. The text editor stays enabled when the box is unticked, and the getter returns whatever text is in it. The presenter probably copies both values into the schedule when saving. So a schedule can say "no early break" while still carrying conditions for one.

Here is an example. A user ticks early break, types "Bez odsetek", then unticks it. Under the present lines `MozliwoscWczesniejszegoZerwaniaLokaty` is false and `WarunkiWczesniejszegoZerwaniaLokaty` is "Bez odsetek". Under the new lines the conditions field is greyed out and the getter returns null. The text is still in the editor, so ticking the box again makes the getter return "Bez odsetek" again and the field becomes editable.

There are two ways the code invites solving this. One is to clear `textEditWarunkiZerwania.EditValue` whenever the box is unticked. That throws away what the user typed after a single misclick, so I reject it. The other is to add a check to `komunikatBledu` that rejects conditions without early break. That would block the OK button over something the window can settle on its own. It would also change the OK state that existing window tests rely on. I keep the text instead, disable the editor, and make the getter answer null while early break is off. The presenter then sees consistent values without any change on its side.

The enable state needs one small private method that sets `textEditWarunkiZerwania.Enabled` from `checkEditZerwanie.Checked`. A `CheckedChanged` handler calls it. I subscribe after the presenter is constructed, next to the existing `odswiezPrzyciskOK()` call, and call the method once right there. The presenter probably sets `MozliwoscWczesniejszegoZerwaniaLokaty` while it fills the view in its constructor, before the handler exists. The explicit call covers that initial state. Any later set through the property toggles `Checked`, which raises the event, so the setter itself needs no change.

`UstawBindowania` is where loading ends and the OK state is computed again. I refresh the conditions field there as well. If the presenter loads or reloads values at that point, the field then matches the checkbox. The call is cheap and idempotent, so an extra call costs nothing.

On disposal, `ZwolnijZasoby` already releases the presenter once. I detach the `CheckedChanged` handler at the top of it, before the presenter goes. Detaching a handler that is already gone is harmless in .NET, so a second call to `ZwolnijZasoby` stays safe. Its summary needs a mention of the handler so the comment stays true.

The setter of `WarunkiWczesniejszegoZerwaniaLokaty` stays as it is. When editing a stored schedule whose flag is false but which has old conditions, the presenter's assignment still lands in the editor. The editor is just disabled, and the getter returns null. So resaving such a schedule clears the stale conditions, which is the wanted cleanup. Nothing else in the file reads this property, and the validation in `komunikatBledu` does not touch it. The OK button behaviour and every call that sets `Nazwa`, `Bank`, `OkresDepozytu` or `OprocentowanieWSkaliRoku` therefore behave exactly as before.

A test should open the window in adding mode and set `MozliwoscWczesniejszegoZerwaniaLokaty` to true and the conditions to some text. It should check that the getter returns that text. Then it should set the flag to false and check that the getter returns null. Setting the flag back to true should bring the text back. A second case should open the window in editing mode for a schedule stored with the flag off. It should check that the conditions read as null straight after construction.

@@ -39,6 +39,10 @@
             btn_OK.Text = trybPracy == TrybPracyOkna.Edycja ? t("OK") : t("Dodaj");
 
             prezenter = new OknoDodajHarmonogramLokatyPrezenter(this, db, zalogowanyUzytkownik, harmonogramDoEdycji);
+            // The presenter fills the view before this handler exists, so the field state is set
+            // once here and kept in step by the handler afterwards.
+            checkEditZerwanie.CheckedChanged += checkEditZerwanie_CheckedChanged;
+            odswiezWarunkiZerwania();
             odswiezPrzyciskOK();
         }
 
@@ -74,6 +78,7 @@
         public void UstawBindowania(IModel model = null)
         {
             wczytywanie = false;
+            odswiezWarunkiZerwania();
             odswiezPrzyciskOK();
         }
 
@@ -156,9 +161,13 @@
             get { return checkEditZerwanie.Checked; }
             set { checkEditZerwanie.Checked = value; }
         }
+        /// <summary>
+        /// Reads as null while early break is not allowed; the typed text stays in the field and
+        /// comes back once early break is allowed again.
+        /// </summary>
         public string WarunkiWczesniejszegoZerwaniaLokaty
         {
-            get { return textEditWarunkiZerwania.EditValue as string; }
+            get { return checkEditZerwanie.Checked ? textEditWarunkiZerwania.EditValue as string : null; }
             set { textEditWarunkiZerwania.EditValue = value; }
         }
         public string PozostaleInformacje
@@ -208,12 +217,27 @@
 
         #endregion
 
-        /// <summary>
-        /// The presenter is disposed once and cleared, so a second call skips it, before the base
-        /// releases its own resources.
+        private void checkEditZerwanie_CheckedChanged(object sender, EventArgs e)
+        {
+            odswiezWarunkiZerwania();
+        }
+
+        /// <summary>
+        /// The conditions can be edited only while early break is allowed; the text is kept, not
+        /// cleared, so unticking by mistake loses nothing.
+        /// </summary>
+        private void odswiezWarunkiZerwania()
+        {
+            textEditWarunkiZerwania.Enabled = checkEditZerwanie.Checked;
+        }
+
+        /// <summary>
+        /// The early-break handler is detached, then the presenter is disposed once and cleared,
+        /// so a second call skips it, before the base releases its own resources.
         /// </summary>
         protected override void ZwolnijZasoby()
         {
+            checkEditZerwanie.CheckedChanged -= checkEditZerwanie_CheckedChanged;
             if (prezenter != null)
             {
                 prezenter.Dispose();
